Most behaviours in the test suite are checked with a single example, so the opposite or boundary case is never run. Nothing shows that the log button stays quiet outside debug mode, or that a drag with no mouse travel leaves the panel where it was. The sentence paths get only two ids, and the voice fallback gets one unknown name. The failed-download run never checks that nothing was written. Each of these behaviours should be checked against a small table of cases that includes the opposite or edge example. That way a regression in the untested half cannot pass unnoticed.

The suite drives the scripts through Program's scene helpers, one behaviour per test, and almost every test pins down exactly one example. `LogButtonLogsInDebugMode` sets `Global.DebugMode=1` and checks that "Log Click!" is printed. No case shows that the same click prints nothing when the mode is 0, so a button that always logs would pass. The drag test moves the mouse from 110,120 to 150,100 and expects the panel to go from 100,100 to 140,80. One direction of travel and one size of travel cannot catch a sign error on one axis that happens to cancel, or a panel that jumps on a click without movement.

The path test is the densest single block. It mixes word lookups and sentence ids, normal and slow speeds, in one method. It also flips `EnableVoiceSlow` halfway through, so the slow assertions depend on the earlier ones having run. Only two sentence ids are tried, 2468 and 13579, and neither lies in the 000 folder. The sentence ids 15, 16 and 17 that the download comment names are never used for paths, although by the documented rule, id divided by 100 as three digits, they should land in 000.

I want to turn these into xUnit theories, the way `LoadCharTakesTheVoiceEnginesSet` and the editor-init test already are. Each row states an input, a setting and an expected result. Each case then starts from its own `Words(Voice)` or `LoadScene(true)` and sets the one static it depends on explicitly. The path block splits into two theories, one for words and one for sentences, each taking the word or id, the speed and the expected path.

Setting `Global.User.EnableVoiceSlow` to the row's value, rather than only ever setting it to 1, removes the ordering dependence inside the old method. I also considered keeping a single method with loops over tuples. That would give one failure message for the whole table and stop at the first mismatch, which is exactly what the theories in this file already avoid.

For words, I keep every existing expectation. "Apple", "book" and "cat" at speed 0 give "WordSound/paul/word/000/7", ".../012/1234" and ".../123/12345". "dog" gives the empty path. I add "APPLE" to exercise case-insensitivity beyond the first letter. I also run "apple", "Book" and "cat" at speed 1 to show that the slow root applies to every folder, not just 000. As a worked example, "APPLE" at speed 0 currently has no test. Under the new rows it resolves to id 7, and 7 divided by 100 is 0, so the path is "WordSound/paul/word/000/7".

For sentences, the rows cover 15 and 17 in folder 000, 2468 in 024 and 13579 in 135, at both speeds except 17, which runs only at speed 0. Id 15 at speed 0 should give "WordSound/paul/sen/000/15", and at speed 1 "WordSoundSlow/paul/sen/000/15". The old method had 13579 only at speed 1 and 2468 only at speed 0, so every table row but 2468 at speed 0 fills a hole.

The log-button theory takes the mode and whether a log is expected. It captures the output, resets `DebugMode` to 0 before asserting so a failure does not leave debug mode on for later tests, and compares `Contains("Log Click!")` with the expected flag. The method name changes to say "only", which is safe because test methods are not called by anything else.

The drag theory takes the press point, release point and expected panel position as floats and builds the two `Vector3`s from them. Besides the existing row, one row moves the mouse the opposite way, from 150,100 to 110,120. That is travel of -40 and +20, so 100,100 should become 60,120. Another presses and releases at 30,30, which is zero travel and should leave the panel at 100,100. The extra frame with the mouse at 0,0 stays in every case, and the comment moves to describe the general rule instead of one example.

`LoadCorrectVoiceFallsBackToTheFirst` becomes a theory over "paul", "kate", "zoe" and "nancy". The last is interesting because `LoadChar` maps nancy onto kate's letters. The voice list that `LoadWords` builds is only paul and kate, though, so the fallback should still return "paul". That pins down that the two mappings are independent. `CreatFileWritesTheBytes` gets rows for an empty array and for a longer array with a zero and a 255 byte. A temporary file from `Path.GetTempFileName` starts empty, so the read-back should equal the input exactly in each case.

Two tests keep their shape but gain checks that complete the story their comments tell. In the modal test, the second `ChoiceOne` call is asserted like the first: message "Again?", button text "OK", No button hidden. After its Yes click the panel must be closed again. The waiting-panel test gains a reopen after `ClosePanel`: showing "Again" must make the panel active with that text, so a close that permanently disables the object would be caught.

Nothing checks that a voice engine change is picked up between two `LoadChar` calls on the same source. The existing theory always starts from a fresh scene. I add a fact that loads "a" under paul and then under emily on the same audio, and expects "audio/bridget/char/a". That guards against the clip being kept once it is set.

The download test's last phase uses a fresh folder against "file:///nowhere/" and only asserts that `IsDownComplete` is true. The comment above the test says a failed fetch writes no WAV, but that is never checked. I keep the list that `Words` returns for this phase. I then assert that no word ended up with a `WordAudio` clip and that a recursive search of `Application.persistentDataPath` for "*.wav" finds nothing. The earlier part of the test keeps using its original list, and its assertions are unchanged.

The file header says the suite checks one behaviour per test. That stays true, but I add a sentence saying that theories run each behaviour over a table that includes the opposite or boundary case. The path-test comment becomes a summary above the word theory, with the folder rule extended to 12345 giving 123. The drag comment now describes travel generally. Every existing expectation survives as a row or an unchanged assertion, so no check is loosened.

@@ -3,7 +3,8 @@
  * console output, one behaviour per test. Most tests reload the scene and reset the shared statics
  * they rely on. Output captures what an action prints, and Words prepares a fresh download with
  * its own temporary folder. The download test compares the written WAVs with the source MP3s
- * through NAudio. The window test calls user32 directly, so it runs only on Windows.
+ * through NAudio. The window test calls user32 directly, so it runs only on Windows. Theories run
+ * a behaviour over a table of cases that includes its opposite or boundary case.
  */
 using UnityEngine;
 using System;
@@ -88,12 +89,16 @@
 		Assert.Equal(debugMode,Global.DebugMode);
 	}
 
-	[Fact]
-	public void LogButtonLogsInDebugMode(){
-		LoadScene(true);
-		Global.DebugMode=1;
-		Assert.Contains("Log Click!",Output(logButton.onClick.Invoke));
+	[Theory]
+	[InlineData(1,true)]
+	[InlineData(0,false)]
+	public void LogButtonLogsOnlyInDebugMode(int debugMode,bool logs){
+		LoadScene(true);
+		Global.DebugMode=debugMode;
+		string output=Output(logButton.onClick.Invoke);
+		// Reset before asserting, so a failure does not leave debug mode on for later tests.
 		Global.DebugMode=0;
+		Assert.Equal(logs,output.Contains("Log Click!"));
 	}
 
 	[Fact]
@@ -109,7 +114,10 @@
 		modal.yesButton.onClick.Invoke();
 		Assert.False(modal.modalPanelObject.activeSelf);
 		modal.ChoiceOne("Again?","OK",()=>calls+="; second");
+		// The second dialog shows its own texts and still hides the No button.
+		Assert.Equal(("Again?","OK",false),(modal.Message.text,modal.yesButtonText.text,modal.noButton.gameObject.activeSelf));
 		modal.yesButton.onClick.Invoke();
+		Assert.False(modal.modalPanelObject.activeSelf);
 		Assert.Equal("first, open True; second",calls);
 	}
 
@@ -131,18 +139,28 @@
 		Assert.Equal(("Saving",true),(waitting.tMsg.text,waitting.modalPanelObject.activeSelf));
 		ModalWaitting.Instance().ClosePanel();
 		Assert.False(waitting.modalPanelObject.activeSelf);
-	}
-
-	[Fact]
-	public void DraggedPanelFollowsTheMouseUntilTheButtonIsUp(){
+		// A closed panel opens again with the new text.
+		ModalWaitting.Instance().Show("Again");
+		Assert.Equal(("Again",true),(waitting.tMsg.text,waitting.modalPanelObject.activeSelf));
+	}
+
+	/// <summary>
+	/// The panel gains the mouse's travel: 40 and -20 take 100,100 to 140,80, -40 and 20 take it
+	/// to 60,120, and a press and release on the same point leaves it at 100,100.
+	/// </summary>
+	[Theory]
+	[InlineData(110f,120f,150f,100f,140f,80f)]
+	[InlineData(150f,100f,110f,120f,60f,120f)]
+	[InlineData(30f,30f,30f,30f,100f,100f)]
+	public void DraggedPanelFollowsTheMouseUntilTheButtonIsUp(float fromX,float fromY,float toX,float toY,float x,float y){
 		LoadScene(true);
 		panel.anchoredPosition=new Vector2(100,100);
-		// The panel gains the mouse's travel, 40 and -20, so 100,100 becomes 140,80. The extra
-		// frame after release, with the mouse at 0,0, must leave it there.
-		Drag(new Vector3{x=110,y=120},new Vector3{x=150,y=100});
+		// The extra frame after release, with the mouse at 0,0, must leave the panel where the
+		// drag put it.
+		Drag(new Vector3{x=fromX,y=fromY},new Vector3{x=toX,y=toY});
 		Input.mousePosition=new Vector3();
 		MonoBehaviour.RunFrame();
-		Assert.Equal((140f,80f),(panel.anchoredPosition.x,panel.anchoredPosition.y));
+		Assert.Equal((x,y),(panel.anchoredPosition.x,panel.anchoredPosition.y));
 	}
 
 	[Fact]
@@ -177,19 +195,52 @@
 	}
 
 	[Fact]
-	public void WordAndSentencePathsByFolderAndSpeed(){
+	public void LoadCharFollowsAChangedVoiceEngine(){
+		// The same source loads the new engine's set, not the clip it already holds.
+		LoadScene(true);
+		Global.User.VoiceEngine="paul";
+		Sound.LoadChar(audio,"a");
+		Global.User.VoiceEngine="emily";
+		Sound.LoadChar(audio,"a");
+		Assert.Equal("audio/bridget/char/a",audio.clip.name);
+	}
+
+	/// <summary>
+	/// Lookup ignores case, so Apple and APPLE find apple. The folder is the id divided by 100 as
+	/// three digits: 7 gives 000, 1234 gives 012 and 12345 gives 123. An unknown word gives an
+	/// empty path, and EnableVoiceSlow 1 switches the root to WordSoundSlow.
+	/// </summary>
+	[Theory]
+	[InlineData("Apple",0,"WordSound/paul/word/000/7")]
+	[InlineData("APPLE",0,"WordSound/paul/word/000/7")]
+	[InlineData("book",0,"WordSound/paul/word/012/1234")]
+	[InlineData("cat",0,"WordSound/paul/word/123/12345")]
+	[InlineData("dog",0,"")]
+	[InlineData("apple",1,"WordSoundSlow/paul/word/000/7")]
+	[InlineData("Book",1,"WordSoundSlow/paul/word/012/1234")]
+	[InlineData("cat",1,"WordSoundSlow/paul/word/123/12345")]
+	public void WordPathsByFolderAndSpeed(string word,int slow,string path){
 		Words(Voice);
-		// Lookup ignores case, so Apple finds apple. The folder is the id divided by 100 as three
-		// digits: 7 gives 000 and 1234 gives 012. An unknown word gives an empty path, and
-		// EnableVoiceSlow 1 switches the root to WordSoundSlow.
-		Assert.Equal("WordSound/paul/word/000/7",Sound.GetWordPath("Apple"));
-		Assert.Equal("WordSound/paul/word/012/1234",Sound.GetWordPath("book"));
-		Assert.Equal("WordSound/paul/word/123/12345",Sound.GetWordPath("cat"));
-		Assert.Equal("",Sound.GetWordPath("dog"));
-		Assert.Equal("WordSound/paul/sen/024/2468",Sound.GetSenPath(2468));
-		Global.User.EnableVoiceSlow=1;
-		Assert.Equal("WordSoundSlow/paul/word/000/7",Sound.GetWordPath("apple"));
-		Assert.Equal("WordSoundSlow/paul/sen/135/13579",Sound.GetSenPath(13579));
+		Global.User.EnableVoiceSlow=slow;
+		Assert.Equal(path,Sound.GetWordPath(word));
+	}
+
+	/// <summary>
+	/// Sentence ids use the same folder rule: 15 and 17 give 000, 2468 gives 024 and 13579 gives
+	/// 135, under WordSound or, with EnableVoiceSlow 1, WordSoundSlow.
+	/// </summary>
+	[Theory]
+	[InlineData(15,0,"WordSound/paul/sen/000/15")]
+	[InlineData(17,0,"WordSound/paul/sen/000/17")]
+	[InlineData(2468,0,"WordSound/paul/sen/024/2468")]
+	[InlineData(13579,0,"WordSound/paul/sen/135/13579")]
+	[InlineData(15,1,"WordSoundSlow/paul/sen/000/15")]
+	[InlineData(2468,1,"WordSoundSlow/paul/sen/024/2468")]
+	[InlineData(13579,1,"WordSoundSlow/paul/sen/135/13579")]
+	public void SentencePathsByFolderAndSpeed(int id,int slow,string path){
+		Words(Voice);
+		Global.User.EnableVoiceSlow=slow;
+		Assert.Equal(path,Sound.GetSenPath(id));
 	}
 
 	// A cached WAV needs no fetch; a failed fetch writes no WAV and the download goes on.
@@ -216,23 +267,38 @@
 		words[0].WordAudio=null;
 		Download(true);
 		Assert.NotNull(words[0].WordAudio);
-		Words("file:///nowhere/");
+		List<AppData.WordInfo> missing=Words("file:///nowhere/");
 		Download(true);
 		Assert.True(Sound.IsDownComplete);
-	}
-
-	[Fact]
-	public void CreatFileWritesTheBytes(){
-		// A temporary file, so the test does not depend on persistentDataPath.
+		// Every fetch failed, so no word has a clip and the fresh folder holds no WAV.
+		Assert.All(missing,w=>Assert.Null(w.WordAudio));
+		Assert.Empty(Directory.GetFiles(Application.persistentDataPath,"*.wav",SearchOption.AllDirectories));
+	}
+
+	[Theory]
+	[InlineData(new byte[]{1,2,3})]
+	[InlineData(new byte[]{})]
+	[InlineData(new byte[]{0,255,128,7,7,7})]
+	public void CreatFileWritesTheBytes(byte[] bytes){
+		// A temporary file, so the test does not depend on persistentDataPath. It starts empty,
+		// so the file must hold exactly the bytes given, none included.
 		Sound.file=new FileInfo(Path.GetTempFileName());
-		Sound.CreatFile(new byte[]{1,2,3});
-		Assert.Equal(new byte[]{1,2,3},File.ReadAllBytes(Sound.file.FullName));
-	}
-
-	[Fact]
-	public void LoadCorrectVoiceFallsBackToTheFirst(){
+		Sound.CreatFile(bytes);
+		Assert.Equal(bytes,File.ReadAllBytes(Sound.file.FullName));
+	}
+
+	/// <summary>
+	/// A voice in the list is kept and any other falls back to the first. That includes nancy,
+	/// which LoadChar maps to kate's letters but which is not in the voice list itself.
+	/// </summary>
+	[Theory]
+	[InlineData("paul","paul")]
+	[InlineData("kate","kate")]
+	[InlineData("zoe","paul")]
+	[InlineData("nancy","paul")]
+	public void LoadCorrectVoiceFallsBackToTheFirst(string voice,string loaded){
 		// LoadWords sets the voice list to paul then kate; no scene is needed.
 		LoadWords();
-		Assert.Equal(("kate","paul"),(Sound.LoadCorrectVoice("kate"),Sound.LoadCorrectVoice("zoe")));
+		Assert.Equal(loaded,Sound.LoadCorrectVoice(voice));
 	}
 }
